Drawing a moving vehicle's marker ignores any world transform already set on the Graphics it is given, and that transform is lost afterwards. Stopped markers respect it. On a translated or zoomed surface, a moving marker lands in the wrong place and everything drawn later is displaced. Moving markers should follow the caller's transform, turned by course, and leave it exactly as it was.

For the moving image types, the drawing code builds a rotation about the marker centre and assigns it to g.Transform. That assignment replaces the world transform instead of adding to it, so whatever the caller had set is gone before the image is drawn. The code then appends the opposite rotation and assigns the result again. This cancels its own turn, but it ends at roughly the identity and not at the transform the caller had. The default branch just calls DrawImage, so a stopped marker does follow the caller's transform, and the two states disagree.

Take a Graphics translated by (100, 50), with a moving marker centred on (40, 30) and a course of 90. Today the marker centre lands on device point (40, 30), and something drawn at (0, 0) afterwards lands on (0, 0) instead of (100, 50). With the rotation combined into the existing transform, the centre lands on (140, 80), where a stopped marker already goes, and a later (0, 0) still maps to (100, 50). If the Graphics starts with no transform, the centre is (40, 30) both before and after, and the picture is the same turned marker.

The order of combination matters. The rotation has to apply first, in the caller's coordinates, with the caller's transform applied on top. MultiplyTransform prepends by default, which is exactly that. Appending instead would turn the already translated centre about (40, 30) in device space and throw it to (-10, 130) in the example. For putting things back, I prefer Save and Restore to a second, opposite rotation: undoing a float rotation with another can leave small residues, whereas Restore returns the saved state itself. Only the transform changes between the two calls, so restoring the whole state discards nothing else.

I also want the restore in a finally block. At present, if DrawImage throws on the moving path, the Graphics stays rotated and the matrix is not disposed. A using block for the matrix and a finally for the state cover both, and the exception still reaches the caller unchanged. The method signature stays as it is. The monitoring form passes its paint Graphics through DrawCurrentPosition and the report image creator passes its own Graphics directly. Whether either ever carries a transform still has to be checked, but the result is unchanged for one that does not. I would state the promise about the transform in a summary on the method, since callers can now lean on it.

A test should draw a moving marker on a translated Graphics and check that the transform elements afterwards equal those from before. It should also use a course of 0 and compare the picture with the same marker drawn untranslated at the shifted centre. A nonzero course with a scaling transform is worth adding, because that is where a wrong multiplication order would show.

@@ -125,6 +125,11 @@
          }
       }
 
+      /// <summary>
+      /// The centre is given in the world coordinates of the Graphics: a transform already set on
+      /// it applies to moving and stopped markers alike, and is the same again when the method
+      /// returns.
+      /// </summary>
       public void DrawVehicleImage(Graphics g, VehicleImageType imageType, double centerX, double centerY, Vehicle vehicle, float cource, double scale)
       {
          Scale = scale;
@@ -188,19 +193,25 @@
          {
             case VehicleImageType.Moving:
             case VehicleImageType.MovingSelected:
-               // Rotation is about the marker centre by the course in degrees, which GDI+ applies
-               // clockwise.
-               Matrix myMatrix = new Matrix();
-               myMatrix.RotateAt(cource, new PointF((float)centerX, (float)centerY),
-                                 MatrixOrder.Append);
-               g.Transform = myMatrix;
-               g.DrawImage(img, destRect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attr);
-               // Appending the opposite rotation about the same point cancels the first, so shapes
-               // drawn afterwards on this Graphics are not turned.
-               myMatrix.RotateAt(-cource, new PointF((float)centerX, (float)centerY),
-                                 MatrixOrder.Append);
-               g.Transform = myMatrix;
-               myMatrix.Dispose();
+               // The saved state brings back the caller's transform, so shapes drawn afterwards on
+               // this Graphics are neither turned nor displaced.
+               GraphicsState savedState = g.Save();
+               try
+               {
+                  using (Matrix myMatrix = new Matrix())
+                  {
+                     // Rotation is about the marker centre by the course in degrees, which GDI+
+                     // applies clockwise. It is prepended, so the caller's transform acts on the
+                     // marker already turned.
+                     myMatrix.RotateAt(cource, new PointF((float)centerX, (float)centerY));
+                     g.MultiplyTransform(myMatrix, MatrixOrder.Prepend);
+                  }
+                  g.DrawImage(img, destRect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attr);
+               }
+               finally
+               {
+                  g.Restore(savedState);
+               }
                break;
              default:
                g.DrawImage(img, destRect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attr);
